GetInstalledADFSApps only looks at components the installer already knows, so a leftover ADFS registration for any other app on the device goes unnoticed. A known app whose Version value is absent or maps to no ADFSVersion is not singled out either, and a Version that is not text makes the call fail outright. Callers need a read-only way to learn which registrations on the device are unusable and what is wrong with each, so that setup can warn about them or clear them. What GetInstalledADFSApps returns or throws today must stay as it is.

The comment on AppNames states the first half of the gap: only the listed components are probed by GetInstalledADFSApps, and a key for any other app under RootKey is ignored. That is sensible for a method whose result is keyed by IADFSComponent, because there is no component to use as the key. The consequence is that a registration left by something this installer does not list is invisible, and nothing tells a caller that it was passed over.

The second half sits where the version is read. The value is cast to string and handed to GetEnumFromStringValue, and the comment there admits that a missing value becomes null and that an unmappable value is not filtered out. So a half-written registration is treated by the same path as a healthy one, and whatever the conversion does with it is the only signal. A caller holding the dictionary has no field saying that the version was not really understood.

There is also a harder failure. If Version is stored as a number, GetValue returns a boxed int and the cast to string throws InvalidCastException. One malformed value therefore stops the whole listing, and the exception does not say which app key is to blame.

I want a separate query instead of changing what GetInstalledADFSApps returns. Dropping entries with a bad version would make a registered app look unregistered, and code that decides whether to repair or remove something probably depends on seeing it. Adding unknown apps is impossible without inventing components. So the existing conversion and cast stay as they are, and the remarks on the method point to the place where the doubtful cases are named.

The new query, GetRegistrationProblems, returns a dictionary from registry key name to a reason. A string key is the right shape here, since an unknown app has nothing but its name. The reason is a small enum, ADFSRegistrationProblem, with UnknownApp, MissingVersion and UnknownVersion. I prefer that to a list of message strings, because a caller may want to remove an unknown app but only rewrite a missing version, and it should not have to parse text to choose. Healthy registrations do not appear, so an empty result means there is nothing to act on.

The direction of the search has to be reversed. Starting from AppNames can never discover a foreign key, so the query walks GetSubKeyNames on the root and asks of each name whether a component claims it. Registry key names are case-insensitive, so that comparison uses OrdinalIgnoreCase; otherwise a key that opens perfectly well through the component's RegistryKey could be called unknown merely for its casing. The returned dictionary uses the matching comparer for the same reason.

For the version I avoid relying on GetEnumFromStringValue. Its treatment of text that matches nothing is something the present comment leaves to the conversion, and a diagnostic built on a possible default value could report a bad version as fine. Comparing the stored text with GetStringValue of every ADFSVersion gives a definite yes or no. The comparison is exact. If the conversion turns out to be more lenient about case, such a value would be reported although it still converts, which is worth checking but errs on the side of telling the caller.

Take a component whose RegistryKey is AppA, and a root that holds AppA with a numeric Version of 3 plus a key named Legacy that no component uses. Today GetInstalledADFSApps throws InvalidCastException at AppA, and even without that it would say nothing of Legacy. GetRegistrationProblems reads the value with `as string`, gets null, and returns two entries: AppA with MissingVersion and Legacy with UnknownApp. If AppA instead holds the text "bogus", which I assume matches no ADFSVersion, the new result for it is UnknownVersion, while the existing method still passes "bogus" to the conversion as before.

Some edges need a decision. A missing root gives an empty result, since there is nothing registered to complain about. A key that disappears between listing the names and opening it is skipped, because reporting a registration that is already gone would only mislead. A non-text Version counts as missing: from the installer's side there is no version it can read, and a fourth reason would not change what a caller does. An unknown app is reported as such without looking at its version, because that version means nothing to this installer.

The query has to look in the same place as the rest of the class, so it opens the local machine hive with View and then RootKey. It opens them without asking for write access and changes nothing. Cleaning up automatically is tempting, but an unknown key may belong to a newer release or to another installer, and deleting it silently would be a worse fault than ignoring it. Disable already takes a key name as a string, so its remarks say that a reported name can be handed over directly. The existing post-apply task calls Enable and Disable as static methods with a registration id, and neither signature moves.

One assumption should be confirmed: each component's RegistryKey is probably a single key name. If one were a nested path, GetSubKeyNames would list only its first segment, and that segment would be reported as an unknown app. The name suggests a plain key, and supporting paths nobody uses would complicate the matching.

Tests should pin down an absent root giving an empty dictionary, a valid version giving no entry, and one case for each of the three reasons, with the numeric Version among them. I would add a key whose casing differs from the component's RegistryKey, to show that it is not called unknown, and a check that the registry is unchanged after the query. Finally, a test should confirm that GetInstalledADFSApps still throws on the numeric value, because that behaviour is deliberately left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELVALIA.Installer.Shared.Components;
 using WELVALIA.Services.Interfaces.StringEnums;
 using WELVALIA.Utilities;
@@ -10,6 +11,19 @@
     public class ADFSRegistryUtil
     {
         /// <summary>
+        /// Why a registration found on this device cannot be used as it stands.
+        /// </summary>
+        public enum ADFSRegistrationProblem
+        {
+            /// <summary>No component known to this installer uses the key.</summary>
+            UnknownApp,
+            /// <summary>The key has no Version value, or one that is not a string.</summary>
+            MissingVersion,
+            /// <summary>The Version value is not the string value of any ADFSVersion.</summary>
+            UnknownVersion
+        }
+
+        /// <summary>
         /// The registry view follows the OS bitness, not the process bitness, so a 32-bit installer
         /// on a 64-bit OS still reads and writes the 64-bit hive.
         /// </summary>
@@ -19,7 +33,7 @@
 
         /// <summary>
         /// Only the components listed here are probed by GetInstalledADFSApps; a key for any other
-        /// app under RootKey is ignored.
+        /// app under RootKey is ignored there and reported by GetRegistrationProblems instead.
         /// </summary>
         private readonly List<IADFSComponent> AppNames;
 
@@ -34,6 +48,10 @@
         /// <summary> 
         /// Returns list of app names which are registered to this device's ADFS. 
         /// </summary> 
+        /// <remarks>
+        /// Covers known components only and does not single out doubtful versions; see
+        /// GetRegistrationProblems for those.
+        /// </remarks>
         public Dictionary<IADFSComponent, ADFSRegistrationInfo> GetInstalledADFSApps()
         {
             Dictionary<IADFSComponent, ADFSRegistrationInfo> appsDictionary = new Dictionary<IADFSComponent, ADFSRegistrationInfo>();
@@ -59,7 +77,7 @@
 
                         // A subkey without a Version value gives null here, and the string-enum
                         // conversion then decides the outcome; a value that maps to no ADFSVersion
-                        // is not filtered out.
+                        // is not filtered out. GetRegistrationProblems names both cases.
                         var adfsVersion = ((string)appKey.GetValue(VersionName)).GetEnumFromStringValue<ADFSVersion>();
                         // Add throws on a duplicate key, so AppNames must not list the same
                         // component twice.
@@ -68,6 +86,62 @@
                 }
             }
             return appsDictionary;
+        }
+
+        /// <summary>
+        /// Returns the registrations on this device which cannot be used as they stand, by registry
+        /// key name. Only reads the registry; healthy registrations are not included.
+        /// </summary>
+        public Dictionary<string, ADFSRegistrationProblem> GetRegistrationProblems()
+        {
+            // Registry key names are case-insensitive, so the result is as well.
+            var problems = new Dictionary<string, ADFSRegistrationProblem>(StringComparer.OrdinalIgnoreCase);
+
+            using (RegistryKey hklMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+            using (RegistryKey root = hklMachine.OpenSubKey(RootKey))
+            {
+                if (root == null)
+                {
+                    return problems;
+                }
+
+                foreach (var keyName in root.GetSubKeyNames())
+                {
+                    var problem = FindProblem(root, keyName);
+                    if (problem.HasValue)
+                    {
+                        problems.Add(keyName, problem.Value);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private ADFSRegistrationProblem? FindProblem(RegistryKey root, string keyName)
+        {
+            if (!AppNames.Any(app => string.Equals(app.RegistryKey, keyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return ADFSRegistrationProblem.UnknownApp;
+            }
+
+            using (RegistryKey appKey = root.OpenSubKey(keyName))
+            {
+                // The key was removed after the names were listed, so there is nothing to report.
+                if (appKey == null)
+                {
+                    return null;
+                }
+
+                // A value of another registry type gives null here instead of a failed cast.
+                var version = appKey.GetValue(VersionName) as string;
+                if (version == null)
+                {
+                    return ADFSRegistrationProblem.MissingVersion;
+                }
+
+                var isKnown = Enum.GetValues(typeof(ADFSVersion)).Cast<ADFSVersion>().Any(v => v.GetStringValue() == version);
+                return isKnown ? (ADFSRegistrationProblem?)null : ADFSRegistrationProblem.UnknownVersion;
+            }
         }
 
         /// <summary> 
@@ -89,6 +163,9 @@
         /// Unregisters app with given name from ADFS management on this device.  
         /// </summary> 
         /// <param name="appKeyName">Name of the app</param> 
+        /// <remarks>
+        /// A key name returned by GetRegistrationProblems can be passed here as it is.
+        /// </remarks>
         public static void Disable(string appKeyName)
         {
             using (RegistryKey hklMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
